String16 sends every read and write of its text through one public static char buffer that all instances share. Two threads setting or reading different String16 values at the same time can corrupt each other's text, and a value read on one thread can come back holding characters set on another. The setter also leaves leftovers from that buffer in the unused character slots. Two values holding the same text can therefore differ field by field, which breaks the struct's default equality. Setting and reading the text should touch only the instance's own fields, and unused slots should be cleared. Results for single-threaded callers should not change.

Today the Text setter works in two stages. It first copies up to `length` characters of the incoming string into the static array `tab` with `value.CopyTo(0, tab, 0, length)`. It then assigns `tab[0]` through `tab[15]` to `c0` through `c15`. ToString runs the same path in reverse. It writes all sixteen fields into `tab` and then builds the result with `new String(tab, 0, length)`. `tab` is a single `public static char[]`, so every String16 in the process shares it.

That sharing is the root of two problems. The first is thread safety. Nothing locks `tab`, so the copy in and the read back are not atomic. Say thread A sets "AAAA" and has copied its characters into `tab`, and thread B then copies "BB" into `tab` before A reads `tab[0]`. A's struct ends up with "BBAA" as its text. ToString has the same race in the other direction, and so does the implicit conversion to string, which calls ToString. In a struct meant to be a plain by-value container, this is a real hazard that is hard to see from the outside.

The second problem is the one the setter's own comment admits. Fields past the length take whatever the shared buffer still holds. Suppose a value is set to "HELLOWORLD" and then "ABC" is set on any instance. `tab` then holds A, B, C, L, O, W, O, R, L, D followed by the older contents. The new instance gets `length` 3 but `c3` through `c9` become 'L', 'O', 'W', 'O', 'R', 'L', 'D'. ToString still returns "ABC", so nothing visible breaks at first. However, the default equality of a struct compares every field. Two String16 values that both say "ABC" can compare unequal just because of what happened to pass through `tab` earlier. The same is true of the default hash code.

I can see two ways to fix this. I could put a lock around the buffer, or I could make the buffer thread-static. Both keep the shared scratch space and only narrow who can see it. Neither fixes the leftover characters, and a lock adds contention to something that should cost next to nothing. The better fix is to stop going through a buffer at all. The struct already holds its characters in named fields, so it only needs a way to reach field i by number. I will add two private helpers, GetChar and SetChar. Each uses a switch over the index with one case per field and throws ArgumentOutOfRangeException for anything outside 0 to 15. They are instance members that use only `this`, so no state is shared between values or threads.

With those helpers the setter becomes a loop over all MAX_LENGTH slots. Slots below `length` take `value[i]`, and every other slot gets '\0'. Clearing the tail is the point of looping to MAX_LENGTH rather than to `length`. Afterwards a String16's fields depend only on the text it was given. ToString allocates a local array of exactly `length` characters, fills it through GetChar and builds the string from that array. For a default instance `length` is 0, so the array is empty and the result is "", as before. ToString already returned a new string each time, so the small extra array adds no new kind of cost.

Truncation stays as it is. `length` is still `Math.Min(value.Length, MAX_LENGTH)`, so an 18-character input such as "0123456789ABCDEFGH" still keeps "0123456789ABCDEF", both before and after the change. A null value still fails on `value.Length` with the same exception as now, because that line does not change. The helpers' out-of-range exception can only fire if a later caller inside the struct passes a bad index. Every current use stays within 0 to MAX_LENGTH - 1.

`tab` itself stays. It is public, so other code may read or write it, and removing it or changing its type could break those callers. What changes is that String16 no longer writes to it. Any outside code that read `tab` right after calling ToString, expecting the last value's characters there, would now see stale contents. That would already have been fragile given the old comment that its contents between calls mean nothing, but it is the one difference a caller could notice. I will rewrite its summary to say it is no longer used by the struct and is kept only for compatibility.

The class header comment also needs changing. It currently says the setter and ToString copy through the shared buffer, which will no longer be true. I will say instead that both work on the fields directly, that nothing is shared between instances or threads, and that fields past the length are cleared. The comment inside the setter about fields past the length taking buffer leftovers will become false as well. I will reword it to describe the clearing and why it matters for equality. The comment in ToString about a default instance yielding an empty string is still accurate and stays.

The layout of the struct does not change. The field order is still c0 through c15 followed by `length`, so anything that relies on its size or on blitting it into stored data sees the same shape. The only difference is that unused slots now hold zeros where they used to hold leftovers, which makes stored bytes more predictable, not less.

A test should cover three things. First, setting "HELLOWORLD" on one instance and then "ABC" on another should give a second instance that equals a fresh instance set to "ABC" under default struct equality. This fails today and should pass afterwards. Second, round trips should hold. The empty string and a default instance both give "". Exactly sixteen characters come back unchanged, and seventeen or more come back cut to the first sixteen. Third, a stress test with several threads should each repeatedly set its own distinctive text on a local String16 and read it back, asserting that the result always matches. Under the shared buffer that can fail intermittently. Under the new code each struct only touches its own fields, so it cannot fail.

I considered adding a public character indexer, since GetChar makes one easy. It would be a separate feature, so the helpers stay private and the public surface stays exactly as it is: Text, Length, ToString, the implicit conversion, MAX_LENGTH and `tab`.

@@ -1,7 +1,7 @@
 /*
  * Stores up to 16 characters inline in sixteen char fields plus a length, so the struct carries
- * its text by value. Both the Text setter and ToString copy through one static char buffer shared
- * by every instance.
+ * its text by value. The Text setter and ToString read and write the fields directly, so no state
+ * is shared between instances or threads; fields past the length are always cleared to '\0'.
  */
 using System;
 
@@ -37,27 +37,13 @@
             }
             set
             {
-                // Longer text is cut to its first 16 characters. Fields past the length take
-                // whatever the shared buffer still holds, but only the first length characters are
-                // ever read back.
+                // Longer text is cut to its first 16 characters. Fields past the length are cleared
+                // to '\0', so two instances holding the same text also hold the same field values.
                 length = (UInt16)Math.Min(value.Length, MAX_LENGTH);
-                value.CopyTo(0, tab, 0, length);
-                c0 = tab[0];
-                c1 = tab[1];
-                c2 = tab[2];
-                c3 = tab[3];
-                c4 = tab[4];
-                c5 = tab[5];
-                c6 = tab[6];
-                c7 = tab[7];
-                c8 = tab[8];
-                c9 = tab[9];
-                c10 = tab[10];
-                c11 = tab[11];
-                c12 = tab[12];
-                c13 = tab[13];
-                c14 = tab[14];
-                c15 = tab[15];
+                for (int i = 0; i < MAX_LENGTH; i++)
+                {
+                    SetChar(i, i < length ? value[i] : '\0');
+                }
             }
         }
 
@@ -76,28 +62,66 @@
 
         public override string ToString()
         {
-            tab[0] = c0;
-            tab[1] = c1;
-            tab[2] = c2;
-            tab[3] = c3;
-            tab[4] = c4;
-            tab[5] = c5;
-            tab[6] = c6;
-            tab[7] = c7;
-            tab[8] = c8;
-            tab[9] = c9;
-            tab[10] = c10;
-            tab[11] = c11;
-            tab[12] = c12;
-            tab[13] = c13;
-            tab[14] = c14;
-            tab[15] = c15;
             // A default instance has length 0 and yields an empty string.
-            return new String(tab, 0, length);
+            char[] buffer = new char[length];
+            for (int i = 0; i < length; i++)
+            {
+                buffer[i] = GetChar(i);
+            }
+            return new String(buffer);
+        }
+
+        private char GetChar(int index)
+        {
+            switch (index)
+            {
+                case 0: return c0;
+                case 1: return c1;
+                case 2: return c2;
+                case 3: return c3;
+                case 4: return c4;
+                case 5: return c5;
+                case 6: return c6;
+                case 7: return c7;
+                case 8: return c8;
+                case 9: return c9;
+                case 10: return c10;
+                case 11: return c11;
+                case 12: return c12;
+                case 13: return c13;
+                case 14: return c14;
+                case 15: return c15;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        private void SetChar(int index, char value)
+        {
+            switch (index)
+            {
+                case 0: c0 = value; break;
+                case 1: c1 = value; break;
+                case 2: c2 = value; break;
+                case 3: c3 = value; break;
+                case 4: c4 = value; break;
+                case 5: c5 = value; break;
+                case 6: c6 = value; break;
+                case 7: c7 = value; break;
+                case 8: c8 = value; break;
+                case 9: c9 = value; break;
+                case 10: c10 = value; break;
+                case 11: c11 = value; break;
+                case 12: c12 = value; break;
+                case 13: c13 = value; break;
+                case 14: c14 = value; break;
+                case 15: c15 = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
         }
 
         /// <summary>
-        /// Scratch space shared by every instance; its contents between calls mean nothing.
+        /// Former scratch space; String16 no longer reads or writes it. Kept only so that existing
+        /// code referring to it still compiles. Its contents mean nothing.
         /// </summary>
         public static char[] tab = new char[MAX_LENGTH];
     }
